The service-mode test starts the agent as a long-lived process but throws its output away, so when it fails the only message is a bare true/false failure. If the agent dies at startup, the test still sleeps for the full 60 seconds before failing, and a failing assertion can leave the process running. Service tests need the same diagnostics the `--once` tests get: the agent's own output and exit code in the failure message, an early stop when the agent exits, and reliable clean-up. With that in place, add a test that the service refuses to start without a key.

The `--once` tests get good diagnostics almost for free. `agent.Run` returns the exit code together with the output, and the first test passes that output as the failure message, as its comment explains. The service-mode test `ServiceRunsCycles` has nothing like this. It builds a `ProcessStartInfo` by hand and redirects standard output. Then it attaches a no-op handler to `OutputDataReceived`, only so the pipe keeps draining. Whatever the agent writes is discarded.

The wait loop has a related weakness. It spins while `server.Received("health").Count < 3` and the 60-second deadline has not passed, and it never looks at the process. If the agent stops straight away, for example because something at startup refuses to run, the loop still sleeps in 200 ms steps for the whole minute. It then calls `process.Kill(true)` on a process that has already exited. The final `Assert.True(server.Received("health").Count >= 3)` reports only that the condition was false. It gives no count, no exit code and none of the agent's log, which is exactly what would explain the failure.

There is also a clean-up gap. The process sits in a `using var` and `Kill` runs before the assertion, so the ordinary path is fine. But nothing guarantees the kill if anything between start and kill throws, and disposing a `Process` does not stop the child. Any further assertion placed before the kill would risk leaving an agent running after the test.

What I want is a small harness for running the agent as a service, kept in this test class. I will make it a private nested `ServiceRun` class implementing `IDisposable`. Its constructor starts `dotnet LogSentinelAgent.dll` exactly as the test does today: same working directory, same `LOGSENTINEL_WINDOWS_STANDIN` environment variable pointing at `agent.StandIn`. It also redirects standard error, since an unhandled exception at startup goes there and not to stdout. Both streams are drained asynchronously into a `ConcurrentQueue<string>`, skipping the null that marks end of stream. The queue is needed because the data events fire on pool threads while the test thread may read the lines. Collecting the lines replaces the no-op handler, so the reason for draining still holds and the comment about the pipe filling stays true in its new home.

`Dispose` kills the process tree if it has not exited and then disposes the `Process`. The `using var service = new ServiceRun(agent)` in the test then guarantees the kill even when an assertion throws first. `Describe()` returns either "agent still running" or "agent exited with code N", followed by every captured line. That string becomes the failure message, which matches how the `--once` tests use `output`.

I considered extending `AgentInstall` with a service-mode counterpart of `Run`, since that is where process launching lives. That class belongs to the shared test support and other tests probably rely on its shape. Only this file runs the agent as a service, so a private nested type keeps the change local and changes no shared names.

The second piece is a polling helper, `WaitUntil(done, seconds, stop)`. Two tests hand-roll the same loop: the service test with 60 seconds, and the OTA test, which waits for three `update-status` posts for 30 seconds. The helper polls every 200 ms, the same step as both loops, until `done()` is true or the deadline passes. It also gives up early when the optional `stop()` returns true. On any early return it checks `done()` once more and returns that, so a condition that became true just as the agent exited still counts. For the OTA test the semantics are unchanged: the loop ran while the count was below 3 and time remained, and `WaitUntil(() => ... Count >= 3, 30)` stops under the same two conditions. Its result is not used, because the following `Assert.Equal` on the status list already shows what arrived.

In `ServiceRunsCycles`, the wait becomes `WaitUntil(() => health count >= 3, 60, () => service.HasExited)`. The assertion message carries the health count and `service.Describe()`. Take an agent that exits with, say, code 2 right after start. Today the test takes about 60 seconds and fails with a bare boolean failure. With the new lines it returns within one 200 ms step after the exit. The message reads "0 health posts; agent exited with code 2" followed by the agent's log lines. In the healthy case, where three health posts arrive after a few one-second cycles, both versions pass after the same wait.

I also want to sharpen what the test claims. It says the agent runs as a long-lived process, but a process that posted three times and then quit would pass the count check. After the wait I assert `service.HasExited` is false, with `Describe()` as the message. The check comes before `Dispose` kills the process, so it observes the agent's own state. This tightens the test and loosens nothing: the count condition is still `>= 3` against 60 seconds.

With early exit detection available, a case that had no practical test before becomes cheap. Without the early stop, a test that waits for the service to exit would have to burn a full timeout when it misbehaves. The new test, `ServiceExitsWithoutKeyInsteadOfIdling`, starts a service on an install where `WithKey` was never called. The stub serves a valid organization, so the only thing missing is the key. `RefusesWithoutKeyAndWithTemplateOrganization` already pins exit code 3 for `--once` in that state. I expect the service path to apply the same check at startup, rather than stay up retrying and posting nothing. The test asserts that the process exits within 60 seconds, that the exit code is 3, and that no health post reached the stub. The first assertion carries `Describe()`, so a service that hangs shows its log. If the service path turns out to differ, this test is the place where that becomes visible, which is the point of writing it.

There are edge cases around the process lifetime. `Process.Kill(true)` is guarded by `HasExited`. A process that exits between the check and the kill is a narrow race, and on current .NET `Kill` returns quietly for an exited process. `Process.ExitCode` is only read in `Describe` after `HasExited`, and in the new test after `WaitUntil` confirmed the exit. If that wait failed, the preceding `Assert.True` has already thrown, so `ExitCode` is never read on a running process. The asynchronous handlers may still enqueue after `Kill`, which the concurrent queue tolerates. `Describe` takes a snapshot through `string.Join`.

Inside `ServiceRun`, `Environment.NewLine` resolves to `System.Environment`, because the class has no member of that name. The `Environment = { ... }` inside the `ProcessStartInfo` initializer still binds to the property, as it does today. I keep fully qualified `System.Diagnostics` names as the file already does. The only new import is `System.Collections.Concurrent` for the queue.

The header comment describes how tests are usually built and which tests run in process. I extend it with a sentence saying that service tests go through `ServiceRun`, which keeps the output for failure messages and kills the agent on dispose. The comments inside `ServiceRunsCycles` about the drained pipe and the 60-second give-up are rewritten to match the new behaviour: drained pipes now live in the class, and the wait also stops when the agent exits. The other tests, the stub server, the settings fragment and the served config stay exactly as they are.

@@ -3,9 +3,11 @@
  * at a stub server process and checks what a run writes locally and what it posts. The usual order
  * is: build a StubServer whose data folder holds the config.json it serves, build an AgentInstall,
  * store a key with WithKey, call Run with flags, then read server.Received(endpoint) and
- * appsettings.Local.json. The last two tests call the config merger and the config client in
- * process instead of running the agent.
+ * appsettings.Local.json. Tests of the long-lived service start it through ServiceRun, which keeps
+ * the agent's output for failure messages and kills the agent when disposed. The last two tests
+ * call the config merger and the config client in process instead of running the agent.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using IxraNex.Configuration;
@@ -22,6 +24,23 @@
     /// would parse to null.
     /// </summary>
     private static JsonNode Json(string text) => JsonNode.Parse(text)!;
+
+    /// <summary>
+    /// Polls every 200 ms until done returns true, the seconds run out or stop returns true, and
+    /// returns whether done was reached. done is checked once more after giving up, so a condition
+    /// met just as stop turned true still counts.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> done, int seconds, Func<bool>? stop = null)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= until || (stop?.Invoke() ?? false))
+                return done();
+            Thread.Sleep(200);
+        }
+        return true;
+    }
 
     [Fact]
     public void ProtectKeyThenOncePullsConfigAndPostsHealthAndMetrics()
@@ -70,26 +89,28 @@
         // property of the Agent object. A one-second interval lets several cycles pass within the
         // wait.
         var agent = new AgentInstall(server, ""","CollectionInterval":"00:00:01" """).WithKey();
-        // Runs the agent with no flags as a long-lived process. The environment variable sends its
-        // host state into this install's folder.
-        var psi = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(agent.Dir, "LogSentinelAgent.dll"))
-        {
-            WorkingDirectory = agent.Dir,
-            RedirectStandardOutput = true,
-            Environment = { ["LOGSENTINEL_WINDOWS_STANDIN"] = agent.StandIn },
-        };
-        using var process = System.Diagnostics.Process.Start(psi)!;
-        // Output is redirected, so it is drained asynchronously with a no-op handler; otherwise
-        // the child could block once the pipe buffer fills.
-        process.OutputDataReceived += (_, _) => { };
-        process.BeginOutputReadLine();
-        var until = DateTime.UtcNow.AddSeconds(60);
-        // Three health posts mean three cycles. The wait gives up after 60 seconds and the
-        // assertion below then fails.
-        while (server.Received("health").Count < 3 && DateTime.UtcNow < until)
-            Thread.Sleep(200);
-        process.Kill(true);
-        Assert.True(server.Received("health").Count >= 3);
+        // Runs the agent with no flags as a long-lived process. ServiceRun sends its host state
+        // into this install's folder and kills it when the test ends, even if an assertion throws.
+        using var service = new ServiceRun(agent);
+        // Three health posts mean three cycles. The wait gives up after 60 seconds, or as soon as
+        // the agent exits, and the assertion below then fails with the agent's own output.
+        var cycled = WaitUntil(() => server.Received("health").Count >= 3, 60, () => service.HasExited);
+        Assert.True(cycled, $"{server.Received("health").Count} health posts; {service.Describe()}");
+        // An agent that posted three times and then quit would also pass the count, so the
+        // service must still be up after its cycles.
+        Assert.False(service.HasExited, service.Describe());
+    }
+
+    [Fact]
+    public void ServiceExitsWithoutKeyInsteadOfIdling()
+    {
+        using var server = new StubServer("""{"organizationName":"Acme"}""");
+        // No WithKey: like --once, the service is expected to refuse at startup with exit code 3
+        // rather than stay up and post nothing.
+        using var service = new ServiceRun(new AgentInstall(server));
+        Assert.True(WaitUntil(() => service.HasExited, 60), service.Describe());
+        Assert.Equal(3, service.Process.ExitCode);
+        Assert.Empty(server.Received("health"));
     }
 
     [Fact]
@@ -143,9 +164,7 @@
         // status posts.
         Assert.Equal(0, agent.Run("--once").ExitCode);
 
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (server.Received("update-status").Count < 3 && DateTime.UtcNow < until)
-            Thread.Sleep(200);
+        WaitUntil(() => server.Received("update-status").Count >= 3, 30);
         var statuses = server.Received("update-status").Select(s => (string?)Json(s)["status"]).ToList();
         Assert.Equal(["downloading", "installing", "failed"], statuses);
         // setup-args appears in the agent's cache folder, and the script writes next to itself, so
@@ -230,4 +249,51 @@
         Assert.Equal(AgentConfigFetchResult.ResultKind.NetworkError,
             await Fetch(new AgentOptions { BaseUrl = $"http://127.0.0.1:{TestSupport.FreePort()}" }, TestSupport.AgentKey));
     }
+
+    /// <summary>
+    /// The agent started with no flags as a long-lived process. Standard output and error are
+    /// collected so a failing test can show them, and Dispose kills the process tree even when an
+    /// assertion throws first.
+    /// </summary>
+    private sealed class ServiceRun : IDisposable
+    {
+        private readonly ConcurrentQueue<string> _lines = new();
+
+        public ServiceRun(AgentInstall agent)
+        {
+            // The environment variable sends the agent's host state into the install's folder.
+            var psi = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(agent.Dir, "LogSentinelAgent.dll"))
+            {
+                WorkingDirectory = agent.Dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                Environment = { ["LOGSENTINEL_WINDOWS_STANDIN"] = agent.StandIn },
+            };
+            Process = System.Diagnostics.Process.Start(psi)!;
+            // Both pipes are drained asynchronously into the queue; otherwise the child could
+            // block once a pipe buffer fills.
+            Process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
+            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        public System.Diagnostics.Process Process { get; }
+
+        public bool HasExited => Process.HasExited;
+
+        /// <summary>The agent's state, with its exit code once it has stopped, and all it wrote so far.</summary>
+        public string Describe()
+        {
+            var state = Process.HasExited ? $"agent exited with code {Process.ExitCode}" : "agent still running";
+            return state + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+        }
+
+        public void Dispose()
+        {
+            if (!Process.HasExited)
+                Process.Kill(true);
+            Process.Dispose();
+        }
+    }
 }
